The rise detector only hands out finished rise events through calculate(), which takes a whole buffer at a time. A program that feeds one sample at a time can only call detectRisingSignal. That returns true once, but the pending rise is never released. Every later rise is then swallowed unless it is bigger, and the event details never come out. Also, a rise that is still waiting out its output delay when the signal ends is silently lost.

Wanted: per-sample processing that delivers the same delayed events as calculate does, and a way to get any pending rise at the end of a stream.

The detector works in two layers. detectRisingSignal looks at one sample, updates the held level and the long-term average, and may create or replace a riseCandidate. After that it arms eventOutputDelayCounter and afterTriggerBlockCounter. calculate loops over a buffer and calls detectRisingSignal for each sample. After each call it checks whether a candidate exists and its delay counter has reached zero. If so, it adds the candidate to the result, sets riseCandidate back to null, clears the level buffer except for its newest value, and clears the long-term buffer and its average. That second half is the part that turns a candidate into a delivered event, and it is written inline in the calculate loop only.

This matters for anyone who drives the detector sample by sample. The harmonic tracking code does exactly that: it calls detectRisingSignal with one intensity value per step and uses the boolean result. Inside detectRisingSignal, risingEdgeFound is set to true only in the branch where riseCandidate is null. When a candidate already exists, the method either returns false because the old range is larger, or replaces the candidate and still returns false. Since nothing outside calculate and reset ever sets riseCandidate back to null, the first rise makes the candidate permanent. From then on a streaming caller gets true at most once until reset is called. Later rises only replace the candidate when their amplitude range is larger, and they never report true. The streaming caller also never sees the timestamp, riseTime or amplitudes that were computed for it.

The second gap is at the end of a signal. calculate deliberately keeps a pending candidate across calls, so a rise near the end of one chunk is emitted during the next chunk. That is the right behaviour for chunked input. But when the last chunk has been processed, there is no way to get that candidate out, and it is lost. With the default constructor the delay is 0.015 s. At 44100 Hz that is (int)(0.015f*44100), about 661 samples. Take a rise detected at sample 990 of a 1000-sample buffer. The counters are decremented at the start of each detectRisingSignal call, so the event is due 661 calls later. That is index 651 of the next buffer. If no next buffer comes, calculate returns an empty list for the last buffer and the rise never appears.

I want to solve both with one idea: the delivery step becomes something a caller can trigger. I move the emission logic out of the calculate loop into a private emitCandidate helper. It takes the candidate, nulls riseCandidate, does the level buffer and long-term buffer clearing exactly as before, and returns the event. On top of that I add two public entry points. processSample(signalValue, sampleIndex, signalStartTime) calls detectRisingSignal and then applies the same "candidate present and delay counter at zero" test that calculate used. It returns the delivered event or null. flushPendingEvent() delivers a pending candidate at once, regardless of its remaining delay, and returns null when nothing is pending. A small HasPendingEvent property lets a caller check whether a flush would deliver anything without causing the side effects.

calculate then becomes a thin loop over processSample. It still fills levelSignal and collects the non-null results. One detail needs care. Before, levelSignal[n] was written from levelBuffer.Newest before the emission cleared the buffer. Now it is written after processSample returns, so the emission may already have happened. That is harmless: emitCandidate re-adds the newest value right after clearing, so levelBuffer.Newest is the same number in both orders. I note that in a comment so nobody "fixes" the order later. The behaviour of calculate, including carrying a pending candidate over to the next call, stays the same.

I considered simply changing detectRisingSignal so that it emits internally once the delay expires. That would fix the harmonic tracking pattern without touching its call. But it changes what an existing public method returns to an existing caller, and that method has no way to hand the event back. A separate method leaves the old contract as it is and gives streaming code a real event object. I also considered making calculate flush automatically at the end of every buffer. That would break chunked processing, because a rise near a chunk boundary would be emitted before its delay had let the signal settle, and a later larger rise could no longer replace it. Flushing has to be the caller's explicit end-of-stream decision.

In flushPendingEvent I set eventOutputDelayCounter to zero before emitting. Otherwise a stale delay count would linger and affect nothing useful. I leave afterTriggerBlockCounter alone, because the blocking time after a rise is a separate rule from output timing and should still hold if the caller keeps streaming after a flush. emitCandidate does not touch copyToLongTimeBufferCounter, which matches the inline code it replaces.

A streaming example with the new method: a rise is detected at step k with a delay count of d. processSample returns null for steps k through k+d-1 and returns the event at step k+d. At that point the level buffer collapses to its newest value and the long-term average is reset. Later rises first have to wait out afterTriggerBlockCounter. Any rise after that finds riseCandidate null again, so it creates a fresh candidate and is delivered after its own delay. The old pattern with only detectRisingSignal would report the first rise as true and every later one as false.

Several comments have to change so they stay true. The summary of detectRisingSignal now says that it never delivers the candidate itself, and that the return value stays false while one is pending. The doc of calculate mentions that a pending event is carried into the next call and can be taken out with flushPendingEvent. The reset summary already says it drops a pending riseCandidate; I add that flushing first keeps it. The comment about the output delay moves with the check into processSample.

Edge cases. A zero eventOutputDelayCount means the counter is set to zero on detection, so processSample delivers the event on the same sample, as calculate did. Calling flushPendingEvent with nothing pending returns null and changes no state. Calling it twice delivers the event once. Calling it right after reset returns null. A candidate can only exist after a detection that added to levelBuffer, so emitCandidate never reads Newest from an empty buffer.

A test should pin down four things. Feeding a signal through processSample sample by sample gives the same events as calculate on the whole array. Splitting the same signal into two calculate calls gives the same events as one call. A rise a few samples before the end of a buffer is not returned by calculate but is returned by flushPendingEvent, with unchanged timestamp and amplitudes. And after flushing, HasPendingEvent is false and a second flush returns null.

@@ -57,6 +57,15 @@
 		/// of the rising start, end and rising time.
 		/// </summary>
 		private RiseEvent riseCandidate;
+
+		/// <summary>
+		/// True while a detected rise is waiting for its output delay to run out. Such an
+		/// event is delivered by processSample, calculate or flushPendingEvent.
+		/// </summary>
+		public bool HasPendingEvent
+		{
+			get { return riseCandidate != null; }
+		}
 
 
 		/// <summary>
@@ -117,6 +126,8 @@
 		/// <param name="signal">An array with float amplitude values</param>
 		/// <param name="timeOfFirstSample">If this is a chunk of a longer signal, there may be the possibility to give the time delivered by a TimeStamp of the first sample.
 		/// It will the be output in the riseEvent structures timestamp variable</param>
+		/// <remarks>A rise that is still waiting for its output delay at the end of the signal is kept
+		/// and delivered by the next call. Use flushPendingEvent when the signal has ended.</remarks>
 		public List<RiseEvent> calculate(float[] signal, float timeOfFirstSample = 0)
 		{
 			List<RiseEvent> risingEvents = new List<RiseEvent>();
@@ -125,34 +136,78 @@
 			levelSignal= new float[signal.Length];
 			for(int n=0; n<signal.Length; n++)
 			{
-				detectRisingSignal(signal[n], n, timeOfFirstSample);
+				RiseEvent riseEvent = processSample(signal[n], n, timeOfFirstSample);
+				// Emitting an event keeps the newest level in the buffer, so this is the level
+				// of the current sample whether or not an event was emitted.
 				levelSignal[n] = levelBuffer.Newest;
-				// A candidate is only emitted once its output delay has counted down. A later,
-				// larger rise can still replace it during that delay.
-				if(riseCandidate != null && eventOutputDelayCounter == 0)
-				{
-					risingEvents.Add(riseCandidate);
-					riseCandidate = null;
-
-					// Clear the level buffer and reinjecting the newest value will make falling
-					// edges stop faster after a detected rising edge.
-					float newestValue = levelBuffer.Newest;
-					levelBuffer.Clear();
-					levelBuffer.Add(newestValue);
-					// The long-term average restarts after each emitted event, so the new event's
-					// level does not lift the threshold for the next one.
-					longTermLevelBuffer.Clear();
-					longTermAvgValue = 0;
-				}
+				if (riseEvent != null)
+					risingEvents.Add(riseEvent);
 			}
 
 			return risingEvents;
+		}
+
+
+		/// <summary>
+		/// Processes a single sample and delivers rise events with the same output delay as calculate.
+		/// Use this instead of detectRisingSignal when the signal arrives sample by sample.
+		/// </summary>
+		/// <param name="signalValue">The amplitude value of the newest signal sample</param>
+		/// <param name="sampleIndex">The index of the sample, used for the event timestamp</param>
+		/// <param name="signalStartTime">The time of the sample with index 0, used for the event timestamp</param>
+		/// <returns>The rise event whose output delay ran out with this sample, or null</returns>
+		public RiseEvent processSample(float signalValue, int sampleIndex = 0, float signalStartTime = 0)
+		{
+			detectRisingSignal(signalValue, sampleIndex, signalStartTime);
+			// A candidate is only emitted once its output delay has counted down. A later,
+			// larger rise can still replace it during that delay.
+			if (riseCandidate != null && eventOutputDelayCounter == 0)
+				return emitCandidate();
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Delivers a pending rise event at once, without waiting for its output delay.
+		/// Call this when the signal has ended, so a rise close to the end is not lost.
+		/// </summary>
+		/// <returns>The pending rise event, or null if there is none</returns>
+		public RiseEvent flushPendingEvent()
+		{
+			if (riseCandidate == null)
+				return null;
+
+			eventOutputDelayCounter = 0;
+			return emitCandidate();
+		}
+
+
+		private RiseEvent emitCandidate()
+		{
+			RiseEvent riseEvent = riseCandidate;
+			riseCandidate = null;
+
+			// Clear the level buffer and reinjecting the newest value will make falling
+			// edges stop faster after a detected rising edge.
+			float newestValue = levelBuffer.Newest;
+			levelBuffer.Clear();
+			levelBuffer.Add(newestValue);
+			// The long-term average restarts after each emitted event, so the new event's
+			// level does not lift the threshold for the next one.
+			longTermLevelBuffer.Clear();
+			longTermAvgValue = 0;
+
+			return riseEvent;
 		}
 
 
 		/// <summary>
 		/// Detects the rising edges of a signal; Function returns true when a found rising edge has not been blocked
 		/// by an rising edge candidate or the after trigger lookup.
+		/// This call alone never delivers the rise candidate. While one is pending, only a larger rise
+		/// replaces it and the result stays false, until the candidate is delivered by processSample,
+		/// calculate or flushPendingEvent, or dropped by reset.
 		/// </summary>
 		/// <param name="signalValue">The amplitude value of the newest signal sample</param>
 		/// <param name="sampleIndex">Just for later information. The index of the sample in the sample array</param>
@@ -324,7 +379,7 @@
 
 		/// <summary>
 		/// This clears the detection state, including a pending riseCandidate. LevelSignal is
-		/// left untouched.
+		/// left untouched. Call flushPendingEvent first if a pending event must not be lost.
 		/// </summary>
 		public void reset()
 		{
